Loading the two drop data files repeats the same steps twice: find the path, read the JSON, report a failure. A fix to one half can easily miss the other. Keep the shared steps in one place, while each file still loads independently, a failure in one leaves the other usable, and the logged messages still say which map failed.

LoadCommandsList holds two try blocks that are the same apart from four things: the file name, the dictionary type that is read, the field that receives the result, and the words in the error message. Each resolves a path with Utils.GetRelativeModFilePath, reads it through UtilityJson.Generate(Utils.logger).FromFile, and logs any exception. Nothing ties the two halves together, so a change to how a data file is read or how a failure is reported has to be made twice. What really differs between them is also hard to spot among the repeated lines.

I want one private method, LoadMap, that carries the shared steps, with LoadCommandsList reduced to two calls. The try block belongs inside that method, because this is what keeps the files independent: an exception from drop_groups.data is caught before the first call returns, so the second call always runs. A single try around both loads would be shorter, but a broken first file would then stop the second from loading. The comment about separate try blocks has to be reworded, since the isolation now comes from the helper.

The less obvious point is how the result gets back to the field. Today the assignment is the last step inside the try, so a failed read leaves the field as it was. A helper that returned null on failure would overwrite the field, and a second load on the same instance that hit an error would wipe a map that had loaded earlier. InteractiveMod creates a new manager and then calls LoadCommandsList, so this probably never comes up, but passing the field by ref keeps the behaviour exactly and costs nothing. I also make the method generic on the value type of the dictionary rather than on the whole map type. FromFile is then still called with a concrete Dictionary type, which avoids trouble if it puts a constraint on its type parameter.

Take a fresh manager where drop_groups.data is valid and drop_simple_groups.data makes FromFile throw. At present groups is filled, simpleGroups stays null, and the log gets "CommandListArgManager simple groups init error: " followed by the exception. With LoadMap the label "simple groups" yields the same prefix, groups is filled and simpleGroups stays null, so IsSimpeGroup still answers false. With the failure in the other file, the label "groups" gives "CommandListArgManager groups init error: " and simpleGroups loads normally. The one difference in the log is that the printed exception's stack trace can include a LoadMap frame.

A test should pin down both one-sided failures, checking that the healthy map is usable and that the message names the right one. A further case should load successfully, then load again with one file broken, and check that the earlier map survives. That last case guards the ref parameter against being simplified into a return value later.

@@ -36,21 +36,10 @@
 
 		public void LoadCommandsList()
 		{
-			// Each file is loaded in its own try block, so a failure in one leaves only that map
-			// null and the other still usable.
-			try {
-				var path = Utils.GetRelativeModFilePath("drop_groups.data");
-				groups = UtilityJson.Generate(Utils.logger).FromFile<Dictionary<string, Group>>(path);
-			} catch (Exception e) {
-				Utils.logger.LogError($"CommandListArgManager groups init error: {e}");
-			}
-
-			try {
-				var path = Utils.GetRelativeModFilePath("drop_simple_groups.data");
-				simpleGroups = UtilityJson.Generate(Utils.logger).FromFile<Dictionary<string, string[]>>(path);
-			} catch (Exception e) {
-				Utils.logger.LogError($"CommandListArgManager simple groups init error: {e}");
-			}
+			// LoadMap handles its own errors, so a failure in one file leaves the other map still
+			// usable.
+			LoadMap("drop_groups.data", "groups", ref groups);
+			LoadMap("drop_simple_groups.data", "simple groups", ref simpleGroups);
 		}
 
 		public DropVariant GetRandomDropVariant(string groupName)
@@ -107,5 +96,17 @@
 			// Returns false when the simple groups file failed to load.
 			return simpleGroups != null && simpleGroups.ContainsKey(name);
 		}
+
+		// Reads one data file into the given map. On failure the error is logged under the label
+		// and the map keeps the value it had before the call.
+		private static void LoadMap<TChoices>(string fileName, string label, ref Dictionary<string, TChoices> map)
+		{
+			try {
+				var path = Utils.GetRelativeModFilePath(fileName);
+				map = UtilityJson.Generate(Utils.logger).FromFile<Dictionary<string, TChoices>>(path);
+			} catch (Exception e) {
+				Utils.logger.LogError($"CommandListArgManager {label} init error: {e}");
+			}
+		}
 	}
 }
